The factory that hosts this machine's document services only reopens them when no open host exists. If the configured port changes while the services are open, starting them again returns true, but they stay on the old port. Clients that connect to the new port find nothing there. A host that has faulted is replaced without being aborted. A host whose open fails is dropped without being aborted either. Starting should always leave the services on the configured port and release whatever the previous host held. There should also be a way to shut them down cleanly that always frees the port.

Today StartHost checks one thing: whether Host exists and is in the Opened state. If so, it returns true. Otherwise it builds a new ServiceHost on NetTcpServiceAddress("localhost", TcpServiceHostPort), opens it and stores it in Host. The check never asks which port the open host is using. TcpServiceHostPort has a public setter, and the program sets it at run time: tests assign it a free port just before they start the services. Nothing ties the running host to the value the setter holds.

Take a concrete case. The services are opened on the default 9500, and then TcpServiceHostPort is set to 9612. A later StartHost sees Host in Opened and returns true. Anything that asks TcpDocumentServiceClient for port 9612 then targets net.tcp://host:9612/documentservices, where nobody is listening. The caller was told the start succeeded, so nothing points at the mismatch. After the change, the same call sees that the open host is on 9500 while 9612 is wanted. It shuts the old host down and opens a new one on 9612, so StartHost's true answer is honest again.

The second weakness is in the other branch. When Host exists but is Faulted, StartHost simply builds a new host over it. The faulted one is never aborted, so whatever it still holds is probably not released promptly, and the new host may run into it. A similar gap exists when host.Open() throws, for instance because the port is taken. The new ServiceHost is left behind without Abort. Host keeps pointing at the previous object, and the exception propagates. The documented behaviour, that a port in use throws, is right and should stay. Only the cleanup is missing.

I want one shutdown routine that both StartHost and outside callers can use, so I add a public StopHost. It does nothing when there is no host or the host is already Closed. If the host is Opened, it tries a graceful Close bounded by DefaultTimeout. If that close throws a CommunicationException or a TimeoutException, or if the host is in any other state (Created, Opening, Closing, Faulted), it falls through to Abort. Either way the port is let go. StopHost deliberately leaves Host pointing at the closed object instead of nulling it. Several callers end a session with HostServiceFactory.Host.Close(), and a closed host tolerates another Close. Nulling the property would turn those lines into null dereferences after a failed restart.

StartHost then becomes a short sequence. It returns true early only when Host is Opened and the port it was opened on equals TcpServiceHostPort. Otherwise it calls StopHost, reads the wanted port into a local once, and opens a new host inside a try. A failure aborts that host and rethrows. Host and the recorded port are set only after a successful open. Reading the port once matters: the address and the recorded value then cannot disagree even if the setter runs in between.

To record the port I add a private field next to _tcpServiceHostPort and a read-only property that exposes it. Diagnostics code, such as the stub service that prints the configured ports, could then tell the configured port from the one actually in use. The comment on TcpServiceHostPort currently claims it is the port the services listen on, which is no longer always true. It needs to say that a change takes effect at the next StartHost. The Host comment also needs updating, because the property now holds the last started host, whose State says whether it is still open.

I considered having the TcpServiceHostPort setter restart the host itself. That would make a plain assignment open sockets and possibly throw, and callers such as the tests assign the port before any host exists. Keeping the move inside StartHost leaves the setter as a simple value change. I also considered nulling Host on stop, and rejected it for the reason above.

One subscriber attaches to Host.Faulted right after StartHost. A replacement host does not carry that subscription over, but this is no different from today, when a faulted host is also replaced by a fresh object. That caller probably re-subscribes after each start already. A test should pin down four things. Starting on one free port and then on another leaves a client on the second port able to call, while the first port refuses. StartHost after a fault yields an Opened host. A StartHost that fails on a port already bound throws and leaves no host in the Opened state. Calling StopHost twice, or before any start, must be harmless.

@@ -13,8 +13,12 @@
 
         private static int _tcpServiceHostPort = 9500;
 
+        // The port the current Host was opened on.
+        private static int _hostPort;
+
         /// <summary>
-        /// The port the document services listen on.
+        /// The port the document services are to listen on. A change takes effect at the next
+        /// StartHost, which moves services already open to the new port.
         /// </summary>
         public static int TcpServiceHostPort
         {
@@ -25,9 +29,19 @@
         public static TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// The host of this machine's document services; null until StartHost.
+        /// The host of this machine's document services last started; null until StartHost.
+        /// Its State tells whether it is still open.
         /// </summary>
         public static ServiceHost Host { get; private set; }
+
+        /// <summary>
+        /// The port Host was opened on; it differs from TcpServiceHostPort after that is changed,
+        /// until StartHost is called again.
+        /// </summary>
+        public static int HostPort
+        {
+            get { return _hostPort; }
+        }
 
         public static NetTcpBinding NetTcpServiceBinding
         {
@@ -57,19 +71,56 @@
         }
 
         /// <summary>
-        /// Opens the document services on TcpServiceHostPort, unless they are open already.
+        /// Opens the document services on TcpServiceHostPort, unless they are open there already.
+        /// A host that has faulted, or that listens on another port, is shut down first.
         /// Returns true when they are open; a port in use throws.
         /// </summary>
         public static bool StartHost()
         {
-            if (Host != null && Host.State == CommunicationState.Opened)
+            if (Host != null && Host.State == CommunicationState.Opened && _hostPort == TcpServiceHostPort)
                 return true;
 
+            StopHost();
+
+            int port = TcpServiceHostPort;
             ServiceHost host = new ServiceHost(typeof(DocumentServices));
-            host.AddServiceEndpoint(typeof(IDocumentServicesContract), NetTcpServiceBinding, NetTcpServiceAddress("localhost", TcpServiceHostPort));
-            host.Open();
+            try
+            {
+                host.AddServiceEndpoint(typeof(IDocumentServicesContract), NetTcpServiceBinding, NetTcpServiceAddress("localhost", port));
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             Host = host;
+            _hostPort = port;
             return true;
+        }
+
+        /// <summary>
+        /// Closes the document services if they are open. A host that has faulted, or that does
+        /// not close within DefaultTimeout, is aborted instead, so its port is released either way.
+        /// Host keeps the closed host.
+        /// </summary>
+        public static void StopHost()
+        {
+            ServiceHost host = Host;
+            if (host == null || host.State == CommunicationState.Closed)
+                return;
+
+            if (host.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    host.Close(DefaultTimeout);
+                    return;
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+            }
+            host.Abort();
         }
 
         public static IDocumentServicesContract TcpDocumentServiceClient(string machineName, int port)
